The dashboard controls are placed for one fixed 1280 by 720 screen. The fender panel's centre, the thruster buttons' horizontal centre and the wheel's right-hand position are all literal pixel values. On any other resolution the fender view is off-centre, the thrusters are not centred, and the wheel drifts off the right edge or away from it.

Building the scene should accept the screen size the layout is meant for. These controls should keep the same centring and edge distances at that size. A plain build with no size must keep today's 1280 by 720 layout exactly.

The scene builder places three panel elements with numbers worked out by hand for a 1280 by 720 screen.

- The fender panel gets localPosition (640, 360), which its comment calls half of the default screen.
- The thruster block gets anchoredPosition (640, 60), which the comment says centres it horizontally on the 1280 px screen.
- The wheel gets (1150, 130), which the comment says puts the 200 by 200 wheel from x 1050 to 1250, inside the lower right.

Each value encodes a rule: centred, or a fixed margin from an edge. Only the number survives in the code, so at any other resolution the rule breaks silently.

Build currently takes no arguments. The layout happens inside BuildPanels, which Build calls with the canvas transform and the player. The simplest carrier for the size is a pair of optional parameters on Build, screenWidth and screenHeight. They default to 1280 and 720 and go to BuildPanels as a Vector2. The host calls MainScene.Build() with no arguments, so the defaults keep that call compiling and producing the same layout.

I considered a static field, as the file already does for Mixer. Its own comment points out that such a field is silently replaced by a second Build. A parameter passed down is explicit and carries no state between builds. BuildPanels is private, so changing its signature affects nobody else.

Each literal then becomes its rule:
- The fender position becomes half the screen in both axes.
- The thruster x becomes half the width. Its y of 60 is measured from the bottom edge, so it stays.
- The wheel x becomes the width minus 130. That keeps the wheel's centre 130 px from the right edge, so its right side sits 30 px in, matching its 30 px bottom margin. Its y of 130 is again bottom-relative and stays.

With the defaults, the fender gets (1280/2, 720/2) = (640, 360), the thruster (640, 60) and the wheel (1280 − 130, 130) = (1150, 130). These are the same numbers as today, so nothing moves for the existing caller. With Build(1920, 1080):
- the fender sits at (960, 540);
- the thruster at (960, 60), spanning x 810 to 1110;
- the wheel at (1790, 130), spanning x 1690 to 1890, again 30 px from the right edge.

Under the present code the same 1920 px screen would leave the fender at (640, 360). The wheel would end 670 px short of the right edge.

A non-positive width or height would put centred elements at or left of the origin and the wheel off the left side. That cannot be a meaningful screen. I reject it at the start of Build with ArgumentOutOfRangeException, naming the offending parameter. The check runs before anything is created, so a bad call leaves no half-built scene behind. Very narrow but positive sizes can make the wheel and thruster overlap. That is a layout choice for whoever passes such a size, and I leave it alone.

The comments beside these lines state the 1280 by 720 spans as fact. I rewrite them to state the rule and give the default-screen spans as the example, so they stay true for both cases. The file header describes what Build assembles, so it gains a sentence saying the panels are laid out for a given screen size, 1280 by 720 unless told otherwise. Build also gets a summary documenting the two parameters.

The plotter layouts and other positions are either relative to the centre or not tied to the screen edges, as far as these lines say. I leave them untouched rather than guess at their anchoring.

A test should pin three things:
- Build() with no arguments gives the fender (640, 360), the thruster (640, 60) and the wheel (1150, 130).
- Build(1920, 1080) gives (960, 540), (960, 60) and (1790, 130).
- Build(0, 720) throws before any GameScene object exists.

@@ -2,7 +2,8 @@
  * Builds the main scene in code. Obj, UI and Box create objects that are parented without moving,
  * and Add puts on a component and runs its init callback at once. Build assembles, in turn, the
  * world locations, the player boat, the drone and camera, the canvas panels, the app services, the
- * audio and the world helpers. AddComponent wakes the scripts of an active object unless Loop is
+ * audio and the world helpers. The panels are laid out for the screen size Build is given,
+ * 1280 by 720 unless told otherwise. AddComponent wakes the scripts of an active object unless Loop is
  * loading, so the fields set in these callbacks are in place before Awake only when Build runs
  * between Loop.BeginLoad and EndLoad. Build's order carries lookups: the mixer is loaded before
  * audio and settings read it, and later steps find, by name, objects that earlier steps made.
@@ -66,8 +67,15 @@
 		return c;
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// screenWidth and screenHeight are the screen size, in pixels, the panels are laid out for;
+	/// the defaults are the 1280 by 720 screen the layout was drawn for, so a plain Build() places
+	/// everything as before. A size that is not positive throws before anything is made.
+	/// </summary>
+	public static void Build(int screenWidth = 1280, int screenHeight = 720)
+	{
+		if (screenWidth <= 0 || screenHeight <= 0)
+			throw new ArgumentOutOfRangeException(screenWidth <= 0 ? nameof(screenWidth) : nameof(screenHeight), "The screen size must be positive.");
 		// Mixer is a static field read by BuildSettings and BuildAudio, so it has to be loaded
 		// before either of them runs.
 		Mixer = Resources.Load<AudioMixer>("Audio/Mixer");
@@ -95,7 +103,7 @@
 		// The main camera is made a child of the drone, so it moves with it, and its WhiteOut
 		// image goes under the canvas.
 		BuildCamera(player, drone, ui.transform);
-		GameObject panels = BuildPanels(ui.transform, player);
+		GameObject panels = BuildPanels(ui.transform, player, new Vector2(screenWidth, screenHeight));
 
 		var app = Obj("App");
 		Add<NetRequest>(app);
@@ -245,7 +253,7 @@
 		});
 	}
 
-	static GameObject BuildPanels(Transform ui, GameObject player)
+	static GameObject BuildPanels(Transform ui, GameObject player, Vector2 screen)
 	{
 		Add<OverallPanel>(Box("OverallPanel", ui, false));
 		// The message layer starts inactive, and its five boxes and the help pointer holder are
@@ -300,8 +308,8 @@
 		Add<UIPanel_Line>(line, l => l.LinePanelOverlay = overlay.GetComponent<UIPanel_LineOverlay>());
 		// The fender panel: the boat's top view at the middle of the screen, 100 px a metre, opened by its button.
 		var fender = BoatTop("Panel_Fender", panels.transform);
-		// (640, 360) is half of the default 1280 by 720 screen.
-		fender.transform.localPosition = new Vector3(640, 360, 0);
+		// Half of the screen size: (640, 360) on the default 1280 by 720 screen.
+		fender.transform.localPosition = new Vector3(screen.x / 2, screen.y / 2, 0);
 		Add<UIPanel_Fender>(fender, f => { f.scale = 100; f.xyRatio = 1; f.yOffset = 0; f.size = 2; });
 		PanelButton("UIButtonFender", panels.transform, fender);
 		var thruster = UI("UIThruster", panels.transform);
@@ -314,16 +322,16 @@
 		});
 		// Screen-space canvas: positions are pixels from the bottom left.
 		thruster.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 100);
-		// With a centred pivot, the 300 by 100 box spans x 490 to 790 and y 10 to 110, centred
-		// horizontally on the 1280 px screen.
-		thruster.GetComponent<RectTransform>().anchoredPosition = new Vector2(640, 60);
+		// With a centred pivot, the 300 by 100 box is centred horizontally and spans y 10 to 110;
+		// on the 1280 px screen it spans x 490 to 790.
+		thruster.GetComponent<RectTransform>().anchoredPosition = new Vector2(screen.x / 2, 60);
 		PanelButton("UIButtonLines", panels.transform, line);
 		var wheel = UI("UIWheel", panels.transform);
 		Add<UIWheel>(wheel, w => { w.Player = player; w.DragSpeed = 1; });
 		wheel.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
-		// The 200 by 200 wheel spans x 1050 to 1250 and y 30 to 230, inside the lower right of the
-		// 1280 by 720 screen.
-		wheel.GetComponent<RectTransform>().anchoredPosition = new Vector2(1150, 130);
+		// The 200 by 200 wheel keeps 30 px from the right and bottom edges, inside the lower right
+		// of the screen: on the 1280 by 720 screen it spans x 1050 to 1250 and y 30 to 230.
+		wheel.GetComponent<RectTransform>().anchoredPosition = new Vector2(screen.x - 130, 130);
 		return panels;
 	}
 
